When saving a renamed knowledge pack fails, the rename dialog reports an error, but the knowledge pack in memory keeps the name that was never saved, even if the user then cancels. The program can go on using a name that does not match the stored one. A failed save, including one that throws, should leave the knowledge pack with its previous name and the dialog with its normal cursor. The error message should say which name could not be changed to which. After a reported failure, the name box should be focused with its text selected, ready for another try. Exceptions should still reach the caller.

The rename assigns newNameTemp to this.knowledgePack.Name first and calls Update second. When update.Success is false, the method shows "Could not rename model" and returns. The comment there says the dialog stays open so the user can retry or cancel, and that holds, but nothing puts the old name back. From that moment the object carries a name that the save rejected.

This matters because the object is not private to the dialog. The project tree opens the window with a knowledge pack it already has and passes that same object in. After a failed save and a cancel, the rest of the program still holds the unsaved name. If something later calls Update on that object for another reason, the name the user gave up on would probably be stored along with it.

Take a pack named "Gesture A" and a typed name of "Gesture B", with an Update that returns an unsuccessful result. Under the present lines the toast reads "Could not rename model", Name stays "Gesture B", and cancelling does not change that. With the new behaviour the toast starts from "Could not rename model 'Gesture A' to 'Gesture B'", Name is "Gesture A" again before the method returns, and cancelling leaves the pack as it was when the dialog opened.

A throwing Update is the second half of the problem. MakeUpdates sets Cursor to Cursors.Wait, runs the rename, and only then sets Cursor to null. With the same two names and an exception from Update, the reset is skipped, so the dialog keeps the wait cursor if the application survives, and Name is "Gesture B" as well. Moving the reset into a finally block covers this, and it also covers an exception from the validation, since that runs inside the same call.

For the name I want one place that owns assigning, saving and restoring. A private TrySaveName remembers the previous name, assigns the new one, calls Update and records whether it succeeded. Its finally block restores the previous name unless the save went through. Starting the flag at false means a result without success and an exception take the same path, and so does a failure while the error toast is being shown. Restoring only inside the unsuccessful branch would be shorter, but it would miss the throwing case.

I considered resetting the name in the cancel handler instead. That would leave the wrong name on the object for as long as the dialog stays open, and it would depend on the dialog being dismissed through that one button. It would also mean a second attempt validates against a pack that already carries the rejected name, and RunValidationName receives the pack, so it may well look at its current name. Restoring straight away gives every attempt the same starting point.

I also considered catching the exception and turning it into a toast. I leave that out because the type of failure is unknown here, and a broad catch would hide programming errors from whatever handles them today. The finally blocks clean up and let the exception travel on unchanged. The unsuccessful result keeps its own reporting through PrintErrorToast, so any detail it adds to the message is still there. I keep the word "model" in the text and only add the two names, because that wording is probably what users know from the rest of the interface.

After a reported failure the user most likely wants to try again, perhaps with another name. If they clicked the OK button, focus has probably moved away from the text box, so I give it focus and select its text; the typed name stays in place and can be retried or overwritten. I do this only for a failed save. The validation branch keeps its plain return, because RunValidationName probably does its own reporting and I do not want to pull focus away from whatever it shows. The opening comment should also mention the restored name, since it currently describes only the successful ending.

A test should pin down the name on the object after each outcome: the new name when Update succeeds, the previous one when it returns an unsuccessful result, and the previous one when it throws, with the exception still reaching the caller. It should also check that Cursor is null after a throwing run through MakeUpdates, and that a retry after a failure reports the original name rather than the rejected one. One thing still has to be checked: whether Update changes other fields on the pack before it fails, since only the name is restored here.

@@ -2,7 +2,8 @@
  * Renames a knowledge pack from a dialog: the text box starts with the current name, and OK or
  * Enter runs RenameKnowledgePack behind a wait cursor. The typed name is checked with
  * KnowledgePackSupport.RunValidationName first. Only if that passes is it assigned and saved with
- * Update, after which a success toast shows and the dialog closes.
+ * Update, after which a success toast shows and the dialog closes. If the save fails, the
+ * knowledge pack gets its previous name back and the dialog stays open for another try.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -39,6 +40,10 @@
 
         #endregion
 
+        /// <summary>
+        /// Validates and saves the typed name, then closes the dialog. The dialog stays open, and the
+        /// knowledge pack keeps its previous name, if either step fails.
+        /// </summary>
         public void RenameKnowledgePack()
         {
             var newNameTemp = this.TextBoxKnowledgePackName.Text;
@@ -46,18 +51,45 @@
             // A failed validation leaves the dialog open with the knowledge pack's name unchanged.
             if (!success) return;
 
-            this.knowledgePack.Name = newNameTemp;
-
-            var update = this.knowledgePack.Update();
             // If saving fails, the dialog stays open so the user can retry or cancel.
-            if (!update.Success)
+            if (!this.TrySaveName(newNameTemp))
             {
-                update.PrintErrorToast("Could not rename model");
+                this.TextBoxKnowledgePackName.Focus();
+                this.TextBoxKnowledgePackName.SelectAll();
                 return;
             }
 
             LogManager.SuccessToast("Model updated");
             this.Close();
+        }
+
+        /// <summary>
+        /// Assigns the new name and saves it. Unless the save succeeds, the previous name is put back,
+        /// also when Update throws, because the caller of the dialog shares this knowledge pack.
+        /// </summary>
+        private bool TrySaveName(string newName)
+        {
+            var previousName = this.knowledgePack.Name;
+            var saved = false;
+            try
+            {
+                this.knowledgePack.Name = newName;
+                var update = this.knowledgePack.Update();
+                saved = update.Success;
+                if (!saved)
+                {
+                    update.PrintErrorToast($"Could not rename model '{previousName}' to '{newName}'");
+                }
+
+                return saved;
+            }
+            finally
+            {
+                if (!saved)
+                {
+                    this.knowledgePack.Name = previousName;
+                }
+            }
         }
 
         private void OkButton_Click(object sender, RoutedEventArgs e)
@@ -81,8 +113,15 @@
         private void MakeUpdates()
         {
             Cursor = Cursors.Wait;
-            this.RenameKnowledgePack();
-            Cursor = null;
+            try
+            {
+                this.RenameKnowledgePack();
+            }
+            finally
+            {
+                // An exception still reaches the caller, but must not leave the wait cursor behind.
+                Cursor = null;
+            }
         }
     }
 }
